The root "Windows" node can only flip its windows between shown and hidden. Each call inverts a remembered flag that is never read back from the windows themselves. A caller that simply wants every window shown, or every window hidden, first has to know what the last toggle did. Even then it cannot re-assert a state after windows were changed elsewhere. Nothing tells the rest of the program that visibility was just applied, and nothing says how many windows it touched. We need explicit show-all and hide-all requests alongside the toggle. Each should report how many windows it updated and announce that it ran.

Today the only way to change window visibility from the root is `ToogleNodes`. It inverts `m_IsShowWindows` and then walks the subtree with `ToogleNodesHelper`, calling `SetWindowState` on every `WindowNode` it meets. The field's own comment admits that the flag only records what the last toggle applied. It is not read back from the windows. So the only operation offered is relative: "do the opposite of last time".

That is awkward for any caller with an absolute intent. Take a fresh `RootNode` with `m_IsShowWindows` at its initial true. The first `ToogleNodes()` hides everything and leaves the flag false, and a second call shows everything and leaves it true. If some code wants "make sure everything is visible", it must inspect `IsShowWindows` and toggle only when it is false. When the flag is already true it cannot reach the windows at all, short of toggling twice. That route hides all windows for a moment and then shows them again.

Setting the property does not help either. The `IsShowWindows` setter only stores the field, and `Deserialize` relies on exactly that so that loading a tree does not start showing or hiding windows. I keep the setter as it is, because turning it into an action would break that deserialization path. Instead I document on the property that it only records state and point readers to the method that applies it.

The core of the change is a single method that takes the wanted state, stores it in `m_IsShowWindows`, and runs the existing traversal: `SetWindowsVisible(bool)`. `ShowAllWindows` and `HideAllWindows` are thin wrappers for the two common intents. `ToogleNodes` becomes `SetWindowsVisible(!m_IsShowWindows)`. That keeps its observable order exactly: the flag is flipped first and then applied, so the existing doc comment on it stays true. Routing the toggle through the same method means there is one place that applies visibility, and one place that announces it.

I considered a boolean parameter on `ToogleNodes` or a separate traversal for the explicit case. The traversal already does the right thing for any value of the flag, so duplicating it would only invite drift. Changing `ToogleNodes`' signature is out, because the rule tests call `root.ToogleNodes()` with no arguments.

An explicit request deliberately applies the state even when the flag already holds it. With the flag at true, `ShowAllWindows()` still walks the subtree and calls `SetWindowState(true)` on every window node. That is the point: the flag is not a reliable picture of the windows. Re-asserting brings any window that was changed outside the tree back in line, and skipping the walk when the flag matches would bring back the very problem I am fixing.

For the count, `ToogleNodesHelper` now returns how many `WindowNode` instances it updated. It adds up what each child's recursion returns and adds one when the current node is itself a window. It stays depth first with children before the parent, so the order in which windows are shown or hidden does not change. Its return type moves from void to int. Existing statement-style calls still compile, and that is probably the only way derived classes like `CategoryNode` would use it, though that is worth checking. I extend its doc comment to describe the return value.

For the announcement I add a `WindowsVisibilityChanged` event, raised through a protected virtual `OnWindowsVisibilityChanged`. This follows the usual .NET pattern, so derived nodes can hook in without subscribing to themselves. It fires after the traversal, so a handler that reads `IsShowWindows` sees the state that was just applied. The sender is the node that ran the request, which matters because `CategoryNode` derives from `RootNode` and gets the same methods scoped to its own subtree. I pass `EventArgs.Empty` rather than inventing a new args type. The state is available from the sender's property, and the count is the return value.

The event field gets `[field: NonSerialized]`, in the same spirit as `m_TreeNodeReciever`. `TreeNode` serializes through its own `Serialize` override here, so the delegate would not be written anyway. The attribute makes that explicit, and I say in the event's comment that handlers must be attached again after deserialization. The `Deserialize` comment already says that setting the property there shows or hides nothing. I extend it to say it also raises no event, because the property setter does not raise it.

With examples, consider a root holding two window nodes under a category, with the flag at true. Before the change, the only call is `ToogleNodes()`: it hides both and leaves the flag false. A caller wanting "shown" afterwards must check the flag and toggle again. After the change, `HideAllWindows()` hides both, leaves the flag false, returns 2 and raises the event once. A following `HideAllWindows()` again calls `SetWindowState(false)` on both and again returns 2. `ShowAllWindows()` then shows both and leaves the flag true. On an empty fresh root, `HideAllWindows()` returns 0, sets the flag false and still raises the event, since the request was applied even though no window was touched.

Other edge cases are unchanged by design. A window node added after a hide request is not hidden automatically, just as before; the new methods only act when they are called. `toggleAllItem_Click` still calls `ToogleNodes`, so it now also raises the event, which is the intended effect of funnelling all requests through one method. Serialization is untouched. `Serialize` writes the same two values, so saved trees load exactly as before.

A test should pin the absolute behaviour on a fresh `RootNode`. `HideAllWindows()` leaves `IsShowWindows` false and returns 0. A following `ToogleNodes()` makes it true. `ShowAllWindows()` when the flag is already true keeps it true. A second test attaches a handler to `WindowsVisibilityChanged`. It checks that each of the three calls raises the event exactly once, with the root as sender and the new state already visible through `IsShowWindows` inside the handler. The existing `root.ToogleNodes()` test should keep passing unchanged.

@@ -29,11 +29,18 @@
 
 
         /// <summary>
-        /// Shared toggle state for the whole subtree. It records what the last toggle applied; it
-        /// is not read back from individual windows.
+        /// Shared visibility state for the whole subtree. It records what the last toggle, show or
+        /// hide request applied; it is not read back from individual windows.
         /// </summary>
         private bool m_IsShowWindows = true;
 
+        /// <summary>
+        /// Raised after a toggle, show or hide request has been applied to the subtree. Not
+        /// serialized, so handlers must be attached again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler WindowsVisibilityChanged;
+
         public List<string> ListStandByFilePaths
         {
             get
@@ -45,6 +52,10 @@
                 m_ListStandByFilePaths = value;
             }
         }
+        /// <summary>
+        /// Setting this only records the state; it neither shows nor hides any window and does not
+        /// raise WindowsVisibilityChanged. Use SetWindowsVisible to apply a state.
+        /// </summary>
         public bool IsShowWindows
         {
             get
@@ -119,7 +130,7 @@
             base.Deserialize(serializationInfo, context);
             this.m_IsLableEditable = serializationInfo.GetBoolean("m_IsLableEditable");
             // Uses the property, but only the field is affected; it does not show or hide any
-            // window.
+            // window and does not raise WindowsVisibilityChanged.
             this.IsShowWindows = serializationInfo.GetBoolean("m_IsShowWindows");
         }
 
@@ -170,26 +181,71 @@
         /// </summary>
         public void ToogleNodes()
         {
-            m_IsShowWindows = !m_IsShowWindows;
-            ToogleNodesHelper(this);
+            SetWindowsVisible(!m_IsShowWindows);
+        }
+
+        /// <summary>
+        /// Shows every window node in the subtree, whatever the last toggle applied. Returns the
+        /// number of window nodes that were updated.
+        /// </summary>
+        public int ShowAllWindows()
+        {
+            return SetWindowsVisible(true);
+        }
+
+        /// <summary>
+        /// Hides every window node in the subtree, whatever the last toggle applied. Returns the
+        /// number of window nodes that were updated.
+        /// </summary>
+        public int HideAllWindows()
+        {
+            return SetWindowsVisible(false);
+        }
+
+        /// <summary>
+        /// Records the requested state and applies it to every window node in the subtree, even
+        /// when it equals the recorded state, so windows changed elsewhere are brought back in
+        /// line. Raises WindowsVisibilityChanged afterwards and returns the number of window
+        /// nodes that were updated.
+        /// </summary>
+        public int SetWindowsVisible(bool i_IsShowWindows)
+        {
+            m_IsShowWindows = i_IsShowWindows;
+            int updatedCount = ToogleNodesHelper(this);
+            OnWindowsVisibilityChanged(EventArgs.Empty);
+            return updatedCount;
+        }
+
+        protected virtual void OnWindowsVisibilityChanged(EventArgs e)
+        {
+            EventHandler handler = WindowsVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
         /// Recurses depth first, so children are handled before their parent. Only WindowNode
-        /// instances change a window; other nodes are only traversed.
-        /// </summary>
-        protected void ToogleNodesHelper(TreeNode i_ParentNode)
-        {
+        /// instances change a window; other nodes are only traversed. Returns how many WindowNode
+        /// instances were updated.
+        /// </summary>
+        protected int ToogleNodesHelper(TreeNode i_ParentNode)
+        {
+            int updatedCount = 0;
             foreach (TreeNode node in i_ParentNode.Nodes)
             {
-                ToogleNodesHelper(node);
+                updatedCount += ToogleNodesHelper(node);
             }
 
             WindowNode windowNode = i_ParentNode as WindowNode;
             if(windowNode != null)
             {
                 windowNode.SetWindowState(m_IsShowWindows);
-            }
+                updatedCount++;
+            }
+
+            return updatedCount;
         }
 
         private void newCategoryEventHandler(object i_Sender, EventArgs e)
